Every feed item the board tests create belongs to school s1, because the helper that posts to the notifications API hard-codes it. So nothing checks that the window ignores items for a school it does not watch. A room id shared between schools, or a school-wide broadcast from another school, could reach the inbox, raise a balloon, change the unread count or switch the review path, and the suite would not notice. The tests need a way to post items for another school, and cases showing those items never reach the teacher.

The `Add` helper builds an anonymous object with `schoolId = "s1"` fixed, plus the given classroom and title. It posts that to the notifications endpoint and fails on a non-success status. Every test that signs in does so as teacher t1 of school s1, so every item in the suite is for the watched school. The only filtering covered today is by room: the feed test adds an item for r3 and checks that only "Bus 4 is late" lands in the inbox. Filtering by school, the other half of the watch, is never exercised.

That gap matters because room ids are plain strings such as "r1". Nothing suggests they are unique across schools. A second school could easily have its own r1. A school-wide item, one with a null classroom, is the riskier case. In the feed test, a null-classroom item for s1 switches `state.Inbox.ReviewPath` to "/?view=broadcasts" and sets the balloon path to "/?view=broadcasts&school=s1". If another school's broadcast were let through, it would do the same to a teacher who should never see it.

The smallest useful option is to let a test choose the school when it creates an item. I am giving `Add` a third parameter, `school`, that defaults to "s1", and passing it as `schoolId`. Existing calls such as `Add("r1", "Bus 4 is late")` and `Add(null, "Early dismissal")` compile unchanged and still post for s1. The request body keeps the same property names, so the server stand-in sees the same shape as before. I considered a separate helper for foreign items, but a default parameter keeps one way of posting and reads naturally as `Add("r1", "Other school", "s2")`. I am putting the parameter last, after the title, so the positional classroom-then-title calls stay as they are. `Add` gets a doc comment saying items go to s1 unless another school is named, and the header comment that describes how feed items are created gets the same note.

With the option in place, I am sharpening two existing tests and adding one new test. In the feed test, I add an r1 item for s2 next to the r3 item. The existing assertion that the inbox titles are exactly "Bus 4 is late" then also pins down that a same-named room in another school is skipped. The comment about the second poll now gives both reasons for skipping.

In the unread-count test, I add a school-wide s2 item before the poll. The next assertion already expects the tray text "QuameRio — 1 unread · alerts connected" and the menu text "Review notifications (1)". If the foreign item leaked, those would read 2, so the existing checks catch it without loosening anything.

The new test isolates the behaviour. It signs in to room r1 and posts two s2 items: one for r1 and one school-wide. Then it polls. It expects an inbox count of 0, the tray text "QuameRio — alerts connected", and the menu entry starting "No unread" to be disabled. Those are the exact values the unread-count test shows once the count is cleared, so I am not inventing new tray strings.

The test then posts an s1 item for r1 and polls again. Now the inbox titles should be exactly "Bus 4 is late" and the balloon should be "/?view=classroom&school=s1", matching the existing feed test. The tray should read "QuameRio — 1 unread · alerts connected". I also assert that `ReviewPath` is not "/?view=broadcasts". That is the specific damage a leaked s2 broadcast would do. I use NotEqual rather than guessing the exact classroom review path string, since the suite only ever spells out the broadcasts one.

Take the feed test as an example. Today it polls with items "Bus 4 is late" (s1, r1) and "Not watched" (s1, r3), and the inbox titles are ["Bus 4 is late"]. With the new line there is also "Other school" (s2, r1). The expected titles stay ["Bus 4 is late"]. An implementation that matched on room alone would now give ["Bus 4 is late", "Other school"] and fail.

In the new test, suppose the s2 broadcast were accepted. The first poll would give an inbox count of 1 instead of 0, and the tray text would gain "1 unread · ". After the s1 item, the titles would no longer be a single entry. So each assertion catches a separate kind of leak.

A few edge cases need care. The s2 items are added before the s1 item, so ordering in the feed cannot hide a leak behind a later s1 item. The test never signs in to s2 at all, which avoids depending on how the server treats staff t1 outside s1. All waiting still goes through `SignIn` and the blocking `Poll`, as elsewhere, so the assertions run after the feed has been applied. Nothing in the window, the tray or the saved state changes, and the constructor and `Dispose` still reset the install around each test.

@@ -5,8 +5,8 @@
  * the sign-in page, and Dispose closes the window and resets again. Private fields such as
  * browser, state, tray and the browser's posted and page list boxes are read through Field, and
  * every control access goes through Ui. Messages enter as JSON through ReceiveWebMessage, feed
- * items are created with the server's notifications API, and PollNotifications is invoked directly
- * instead of waiting for it.
+ * items are created with the server's notifications API for school s1 unless a test names another
+ * school, and PollNotifications is invoked directly instead of waiting for it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -94,8 +94,13 @@
         Until(() => state.Cursor is not null);
     }
 
-    static void Add(string? classroom, string title) =>
-        Server.PostAsJsonAsync(Board + "/api/notifications", new { schoolId = "s1", classroomId = classroom, title, body = title + "." }).Result.EnsureSuccessStatusCode();
+    /// <summary>
+    /// Creates a feed item through the server's API. Items go to school s1 unless another school
+    /// is given, so a test can post to a school the window does not watch. A null classroom makes
+    /// the item school-wide.
+    /// </summary>
+    static void Add(string? classroom, string title, string school = "s1") =>
+        Server.PostAsJsonAsync(Board + "/api/notifications", new { schoolId = school, classroomId = classroom, title, body = title + "." }).Result.EnsureSuccessStatusCode();
 
     /// <summary>
     /// Blocks on the Task returned by PollNotifications, so the feed's effect is visible to the
@@ -179,9 +184,10 @@
         Assert.Contains("alerts connected", Ui(() => tray.Text));
         Add("r1", "Bus 4 is late");
         Add("r3", "Not watched");
-        Poll();
-        // A second poll does not add the same item again, and the item for r3 is skipped because
-        // r3 is not watched.
+        Add("r1", "Other school", "s2");
+        Poll();
+        // A second poll does not add the same item again, the item for r3 is skipped because r3 is
+        // not watched, and the r1 item for s2 is skipped because s2 is not the watched school.
         Poll();
         Assert.Equal(["Bus 4 is late"], state.Inbox.Items.Select(x => x.Title));
         Assert.Equal("/?view=classroom&school=s1", Balloon);
@@ -209,6 +215,8 @@
     {
         SignIn("r1");
         Add("r1", "Bus 4 is late");
+        // A school-wide item for another school does not count towards the unread total.
+        Add(null, "Other school closes early", "s2");
         Poll();
         Assert.Equal("QuameRio — 1 unread · alerts connected", Ui(() => tray.Text));
         Assert.Equal("Review notifications (1)", Ui(() => Menu("Review").Text));
@@ -251,4 +259,27 @@
         Ui(() => Menu("Open QuameRio").PerformClick());
         Assert.Equal(FormWindowState.Normal, Ui(() => window.WindowState));
     }
+
+    [Fact]
+    public void FeedItemsForAnotherSchoolNeverReachTheInboxOrTheTray()
+    {
+        SignIn("r1");
+        // Both items are for s2: one for a room that shares its id with the watched r1, and one
+        // school-wide. Neither belongs to the watched school s1.
+        Add("r1", "Other school bus", "s2");
+        Add(null, "Other school closes early", "s2");
+        Poll();
+        Assert.Equal(0, state.Inbox.Count);
+        Assert.Equal("QuameRio — alerts connected", Ui(() => tray.Text));
+        Assert.False(Ui(() => Menu("No unread").Enabled));
+
+        // An s1 item after them is still picked up, and the earlier s2 broadcast has not switched
+        // the review path to broadcasts.
+        Add("r1", "Bus 4 is late");
+        Poll();
+        Assert.Equal(["Bus 4 is late"], state.Inbox.Items.Select(x => x.Title));
+        Assert.NotEqual("/?view=broadcasts", state.Inbox.ReviewPath);
+        Assert.Equal("/?view=classroom&school=s1", Balloon);
+        Assert.Equal("QuameRio — 1 unread · alerts connected", Ui(() => tray.Text));
+    }
 }
